While the System Status section is polling, only the engine figures stay current. The Open Files and Online Devices lists are fetched when their tab is selected and then go stale until someone refreshes them, with nothing to say how old they are. Polling should also bring the list on the selected tab up to date every few seconds, without delaying the performance samples. Entries that have not changed should stay in place, and the time of each list's last successful fetch should be available for display. Restarting polling must leave exactly one loop running and IsPolling true.

The polling loop fetches the running info and the disk cache stats, then waits for PollInterval, which is one second. Nothing in that cycle concerns the other two inner tabs. The comment above the selected tab says as much: handles and device data are fetched lazily when the tab is selected. So a section that presents itself as live has two lists that freeze as soon as they are filled, while the figures beside them keep moving.

That matters most for open files, because handles come and go quickly. A user who leaves that tab open to see whether a file has been released gets the answer from the moment of selection. There is also no hint of age, so a list fetched two minutes ago looks the same as one fetched just now. I want the polling loop to take care of the selected list, and the view model to expose a fetch time for each list.

The obvious way is to await the tab fetch inside the loop, next to the other two calls. I decide against it. The wait starts only after the awaited calls return, so a slow handle listing would stretch every cycle and thin out the samples that feed the history. A failing listing would be worse: its exception would leave the loop altogether and stop the performance figures because of an unrelated list. The tab fetch therefore has to be started by the loop without being awaited by it.

Starting without awaiting raises the question of pile-up. If a listing takes longer than the refresh interval, a naive loop would start another on top of it each time the interval passes. I remember the task of the latest tab fetch and start no periodic one until that task has completed. Since selecting a tab itself calls LoadTabDataAsync, the latest task normally belongs to the tab on screen, so a hung fetch for the tab the user just left does not hold back the one they are looking at.

For the rhythm I choose five seconds rather than following the one-second poll. A list of handles or devices is probably heavier to produce than a handful of load figures, and nobody reads a table that changes every second. The time is counted from the start of the last tab fetch of any kind, so a manual refresh or a tab switch pushes the next periodic one back instead of being followed at once by a duplicate. I measure it with Environment.TickCount64, because a corrected system clock should neither stall the refresh nor trigger it early.

As an example, suppose tab 1 is selected at time zero while polling runs and the two status calls take 0.2 seconds together. Under the present lines the handles are fetched once at zero, and the loop never fetches them again. Under the new lines the loop comes round about every 1.2 seconds, and the first pass that starts at least five seconds after the selection begins another fetch, so it falls somewhere between 5 and roughly 6.2 seconds. On tab 0 the same check runs, but the switch has no case for it, so no request is sent.

Refreshing on a timer exposes a second weakness. Today a fetch is applied by clearing the collection and adding every row again. That is tolerable when the user has just opened the tab, but repeated every few seconds it would probably drop the selected row and the scroll position each time, and make the list flicker. The periodic refresh is only pleasant if rows that have not changed are left alone.

So I bring the collection in line with the fetched items instead of rebuilding it. Rows that no longer occur are removed, then each position is matched in turn, moving a row up if it sits further down and inserting it if it is new. With rows A, B, C and a fetch of A, C, D, the present lines raise one reset and three additions. The new lines raise one removal for B and one insertion for D, while A and C are never touched. The order of the result is always the order of the fetch, as it is now, and surplus duplicates are trimmed from the end.

This leans on equality of OpenFileHandle and OnlineDevice. If they compare by value, unchanged rows survive. If they compare by reference and the service returns fresh objects, every row is replaced, which gives the same contents as today and merely loses the benefit. The one case that would hurt is an equality based only on an identifier, because a row whose other fields changed would then be kept in its old state. That still has to be checked on the two model types before relying on it.

Failure keeps its current meaning. The present code touches the handle rows only after the fetch has returned, so an error leaves the previous rows, and I keep that order for both lists. The fetch time is set after the rows are updated, so an error leaves it alone too, and an ageing time is what tells the user that refreshes are not getting through. The exception of a periodic fetch stays on its discarded task, just as it already does for the fetch started by a tab change, and the next attempt comes after the interval. I keep one time per list, because a single shared one would claim that the handles are fresh after only the devices were fetched.

Giving the loop more work makes me look harder at how it restarts. Starting again cancels the current source, stores a new one in _pollCts and sets IsPolling to true. The earlier loop then ends through its cancellation, and its finally block sets IsPolling to false without asking whether another loop has taken over. When that continuation runs after the new start, which is likely on a UI thread, the section reports that it is not polling while it is.

The loop also reads _pollCts afresh in its condition and at every call. If a client call finishes normally despite the cancellation, the earlier loop picks up the replacement token on its next line and simply carries on, leaving two loops feeding the history. With the tab refresh in place they would both drive that as well. Holding the source and its token in locals ties each loop to its own run, and clearing IsPolling only while _pollCts is still that loop's source settles the flag. A plain stop replaces nothing, so the flag is cleared as before. An earlier loop may still write one last result that was already on its way, and the next sample overwrites it.

Nothing that other code takes from this class changes shape. The performance chart takes the window length from HistoryWindow and draws PerformanceHistoryPoint values, and neither is involved. The collections remain the same instances, so existing bindings hold. What a listener on them does notice is that an update now arrives as single removals, moves and insertions instead of a reset followed by additions, and that an identical fetch raises no event at all. The two fetch times are new and start out null, so a view can leave them blank until the first success.

A test should pin down the list update first, since it is pure logic: an empty start, an identical fetch that raises no collection events, a removal in the middle, a reversed order, and duplicates that shrink from two to one. For the loop, with a substitute client, I would check that a tab fetch which never completes does not stop the samples and is not joined by a second periodic one, that a failing fetch leaves rows and time as they were, and that starting twice in succession ends with IsPolling true and only one loop asking for samples.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,15 +12,21 @@
 namespace FenleNo.ViewModels;
 
 /// <summary>
-/// Backing view model for the Settings "System Status" section. Owns the 1s polling loop
-/// and the 2-minute rolling history seeded with real samples.
+/// Backing view model for the Settings "System Status" section. Owns the 1s polling loop,
+/// which also keeps the list on the selected tab current, and the 2-minute rolling history
+/// seeded with real samples.
 /// </summary>
 public partial class SystemStatusViewModel : ObservableObject
 {
     private readonly GrpcClientService _grpc;
     private CancellationTokenSource _pollCts = new();
 
+    // The latest tab fetch and the tick count at which it started.
+    private Task _tabLoad = Task.CompletedTask;
+    private long _tabLoadStarted;
+
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan TabRefreshInterval = TimeSpan.FromSeconds(5);
     public static readonly TimeSpan HistoryWindow = TimeSpan.FromMinutes(2);
 
     public ObservableCollection<OpenFileHandle> OpenHandles { get; } = new();
@@ -32,11 +39,19 @@
     [ObservableProperty]
     private DiskCacheStats? _diskCache;
 
+    // When each list was last fetched successfully; null until the first success.
+    [ObservableProperty]
+    private DateTime? _handlesUpdatedAt;
+
+    [ObservableProperty]
+    private DateTime? _devicesUpdatedAt;
+
     [ObservableProperty]
     private bool _isPolling;
 
     // Which inner tab is selected: 0=Performance Trends, 1=Open Files, 2=Online Devices.
-    // Handles and device data are fetched lazily when the tab is selected.
+    // Handles and device data are fetched lazily when the tab is selected, and again every
+    // TabRefreshInterval while the tab stays selected and polling runs.
     [ObservableProperty]
     private int _selectedTab;
 
@@ -64,30 +79,37 @@
         // Whichever source is current is cancelled before being replaced, so a pending delay of an
         // earlier loop ends.
         _pollCts.Cancel();
-        _pollCts = new CancellationTokenSource();
+        // The loop keeps its own source, so it never picks up the token of a later loop.
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        _pollCts = cts;
 
         IsPolling = true;
         try
         {
-            while (!_pollCts.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
-                var info = await _grpc.GetRunningInfoAsync(_pollCts.Token);
+                // Not awaited: a slow or failing list must not hold up or end the sampling.
+                RefreshTabIfDue();
+
+                var info = await _grpc.GetRunningInfoAsync(token);
                 RunInfo = info;
                 // A null sample still clears RunInfo but adds no history point.
                 if (info != null) AppendHistory(info);
 
-                DiskCache = await _grpc.GetFileBufferDiskCacheStatsAsync(_pollCts.Token);
+                DiskCache = await _grpc.GetFileBufferDiskCacheStatsAsync(token);
 
                 // The wait starts after both calls return, so one cycle takes 1s plus the time of
                 // both calls.
-                await Task.Delay(PollInterval, _pollCts.Token);
+                await Task.Delay(PollInterval, token);
             }
         }
         catch (OperationCanceledException) { /* normal shutdown */ }
         finally
         {
-            // IsPolling is cleared even when a call throws something other than cancellation.
-            IsPolling = false;
+            // IsPolling is cleared even when a call throws something other than cancellation,
+            // but not by a loop that a newer one has already replaced.
+            if (ReferenceEquals(_pollCts, cts)) IsPolling = false;
         }
     }
 
@@ -123,24 +145,69 @@
         _ = LoadTabDataAsync();
     }
 
-    private async Task LoadTabDataAsync()
+    private void RefreshTabIfDue()
+    {
+        // A fetch that outlasts the interval is left to finish instead of being doubled.
+        if (!_tabLoad.IsCompleted) return;
+
+        var elapsed = Environment.TickCount64 - _tabLoadStarted;
+        if (elapsed < TabRefreshInterval.TotalMilliseconds) return;
+
+        _ = LoadTabDataAsync();
+    }
+
+    private Task LoadTabDataAsync()
+    {
+        // Every fetch restarts the interval, whether it comes from polling or from the user.
+        _tabLoadStarted = Environment.TickCount64;
+        _tabLoad = FetchTabAsync(SelectedTab);
+        return _tabLoad;
+    }
+
+    private async Task FetchTabAsync(int tab)
     {
         // Tab 0 fetches nothing here. Its data comes from LoadAsync and polling.
-        switch (SelectedTab)
+        switch (tab)
         {
             case 1:
                 var handles = await _grpc.GetOpenFileHandlesAsync();
-                // The list is cleared only after the fetch returns, so a failed fetch leaves the
-                // previous rows.
-                OpenHandles.Clear();
-                foreach (var h in handles) OpenHandles.Add(h);
+                // The list is touched only after the fetch returns, so a failed fetch leaves the
+                // previous rows and their time.
+                SyncRows(OpenHandles, handles);
+                HandlesUpdatedAt = DateTime.Now;
                 break;
             case 2:
                 var devices = await _grpc.GetOnlineDevicesAsync();
-                OnlineDevices.Clear();
-                foreach (var d in devices) OnlineDevices.Add(d);
+                SyncRows(OnlineDevices, devices);
+                DevicesUpdatedAt = DateTime.Now;
                 break;
         }
+    }
+
+    // Brings rows in line with latest, leaving equal rows in place so that a periodic refresh
+    // does not rebuild the whole list.
+    private static void SyncRows<T>(ObservableCollection<T> rows, IEnumerable<T> latest)
+    {
+        var items = new List<T>(latest);
+        var kept = new HashSet<T>(items);
+        for (var i = rows.Count - 1; i >= 0; i--)
+        {
+            if (!kept.Contains(rows[i])) rows.RemoveAt(i);
+        }
+
+        var comparer = EqualityComparer<T>.Default;
+        for (var i = 0; i < items.Count; i++)
+        {
+            // Rows before i already match, so a row that moved can only be further down.
+            var at = i;
+            while (at < rows.Count && !comparer.Equals(rows[at], items[i])) at++;
+
+            if (at >= rows.Count) rows.Insert(i, items[i]);
+            else if (at != i) rows.Move(at, i);
+        }
+
+        // Only surplus duplicates can be left past the end.
+        while (rows.Count > items.Count) rows.RemoveAt(rows.Count - 1);
     }
 }
 
